Writing the label-print QR image fails silently in two ways. If the target folder does not exist yet, the BMP is never written, but the method still returns a valid bitmap, so the caller cannot tell that nothing reached the disk. A save that fails partway can also leave a truncated BMP where the label software expects a complete one.

The label method should create the folder when it is missing. A failed write must never replace the last good file. The caller should get null whenever the file was not written. The on-screen QR path stays as it is.

QRCodeCreatorToLabelPrint builds a fresh BarcodeWriter, encodes the message as a QR code with UTF-8, level L and no margin, and renders it to a GDI+ bitmap. It then calls img.Save straight onto the fixed path @"E://test//img//test.bmp". Every step is inside one try with an empty catch. The comment there says plainly that a failed save still returns the already-rendered bitmap. So the return value only tells the caller whether encoding worked. It says nothing about whether the file the method exists to produce was written.

The likeliest failure is an ordinary one. Bitmap.Save does not create missing folders. When E:\test\img does not exist, GDI+ raises its generic error, the empty catch swallows it, and the method returns the bitmap as if all went well. In the main window the caller runs QRCodeCreatorToLabelPrint(build_str,100,100)?.Dispose() and then moves on to the on-screen QR code. It does not look at the result, but null is the only failure signal the method offers. Today it never sends that signal for a save failure.

The second weakness is that Save writes directly over the target. If it throws after opening the file, test.bmp can be left half written. Whatever reads that file for printing would then get a broken image rather than the previous good one.

My plan is to move the disk write into a small private static helper next to the method. The helper returns true only when the file is fully in place. It first creates the folder, taken from Path.GetDirectoryName, and Directory.CreateDirectory is harmless when the folder already exists. It then saves the BMP to a side file, the target path with ".tmp" appended, in the same folder. Once that save finishes, it swaps the side file in. If a previous file exists it uses File.Replace, so the old label stays intact until the new one is complete. Otherwise it uses File.Move. Any exception makes the helper try to delete the leftover side file and return false. System.IO is already imported, so nothing new is needed at the top of the file.

When the helper returns false, QRCodeCreatorToLabelPrint disposes the bitmap and returns null. This is the one difference a caller can notice. The main window's call already uses the null-conditional before Dispose, so it compiles unchanged and simply skips the Dispose. A caller that wanted the bitmap for some other use on a failed save would now get null. But the method's whole job is the file, so a bitmap that never reached the disk is exactly the case the null should report.

I considered only creating the folder inline before the existing Save and leaving the rest alone. That fixes the missing-folder case but keeps both other faults: the half-written file and the non-null return on failure. I also considered mirroring this in QRCodeCreator, which has a similar "bitmap returned though the UI step failed" behaviour. That method feeds the image control, not the printer, and its comment already documents the choice, so I leave it alone. I also keep the hard-coded path string exactly as it is. Changing where the file lands would break whatever reads it.

Two examples. First, a machine with drive E but no test\img folder, calling with build_str at 100×100. Today Save throws, the catch swallows it, and the caller gets a 100×100 bitmap while no file exists. With the change the folder is created, the side file is written and moved to test.bmp, and the same bitmap comes back. Second, a machine with no E: drive at all. Today the result is again a non-null bitmap and no file. With the change Directory.CreateDirectory throws, the helper returns false, and the bitmap is disposed. The method returns null, and the caller's ?.Dispose() does nothing.

Edge cases. The outer catch still only fires when encoding or rendering throws, and img is still null then, so returning img there remains correct and needs no change. Once img is assigned, the path assignment cannot throw, the helper catches everything itself, and Dispose on a GDI+ bitmap does not throw, so nothing new escapes the try. File.Replace needs source and target on the same volume. That holds because the side file sits next to the target. The cleanup of the side file has its own empty catch, so a locked leftover cannot turn a false into an exception. If a reader has test.bmp open and locked, Replace fails, the helper returns false, and the old file stays untouched. That is the behaviour I want.

Comments need mending. The inline comment promising that a failed save still returns the bitmap becomes false, so I replace it with one that explains why an unsaved bitmap now yields null. The header comment should also mention the folder creation and the null on failure.

A test should pin down three cases. With a missing folder, the file appears and the result is non-null. With an unwritable target, the result is null and no ".tmp" file is left behind. With an existing good file and a forced failure during the save, the old file's bytes are unchanged. Because the path is fixed, the helper is the easiest thing to exercise directly, probably through reflection against a temporary directory.

@@ -2,7 +2,9 @@
  * Window that renders QR codes with ZXing and uploads a device record over HTTP. The test button
  * encodes a fixed string at 300×300, shows it through BitmapToImageSource, then disposes the
  * returned GDI+ bitmap, which works because the WPF copy is already loaded and frozen.
- * QRCodeCreatorToLabelPrint encodes the same way but writes a BMP file instead of updating the UI.
+ * QRCodeCreatorToLabelPrint encodes the same way but writes a BMP file instead of updating the UI;
+ * it creates the target folder when needed, never leaves a half-written file in place of the last
+ * good one, and returns null when the file could not be written.
  */
 using MiniDtu_Pro.Service;
 using System;
@@ -98,13 +100,58 @@
                 BitMatrix bitMatrix = barcodeWriter.Encode(strMessage);
                 img = barcodeWriter.Write(bitMatrix);
                 string path = @"E://test//img//test.bmp";
-                // If this save throws, the catch still returns the already-rendered bitmap.
-                img.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                if (!SaveLabelBitmap(img, path))
+                {
+                    // The label file is the whole point of this method, so a bitmap that never
+                    // reached the disk is reported as null instead of being handed back as saved.
+                    img.Dispose();
+                    img = null;
+                }
             }
             catch
             {
             }
             return img;
+        }
+
+        private static bool SaveLabelBitmap(System.Drawing.Bitmap img, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // Bitmap.Save does not create missing folders and fails with a generic GDI+ error.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // Write a side file first so a failed save never leaves a truncated BMP where the
+                // label software expects a complete one; the previous file stays until the swap.
+                img.Save(tempPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+                return false;
+            }
         }
 
         //关闭窗口
